Reading the employer form back into the declaration breaks on ordinary half-filled input. A blank cell or an unused row in the subsidy or F2 grid makes the read throw, and a mistyped tariff or subsidy type is refused only after part of the declaration is already overwritten. Blank grid cells, including empty text, should read as no value, and a blank subsidy type as not specified. Fully blank rows should be left out. A tariff or subsidy type that is not a valid number, out-of-range types included, should give a FormatException quoting the value, and the grid row for a type, with the declaration untouched.

The two grid readers assume that every cell of every row holds something. ReadAngajatorC5 sizes its array from dgvSubv.Rows.Count and calls Value.ToString() on cells 2, 3 and 0 of each row, and ReadAngajatorF does the same with cells 0, 1 and 2 of dgvF2. A DataGridView cell that nobody has typed into normally has a null Value, so one untouched cell ends the whole read with a NullReferenceException that says nothing about which grid or row is at fault.

An unused row is the extreme form of the same case. If the grid lets the user add rows, its Rows collection also contains the placeholder row at the bottom, and that row counts towards Rows.Count. Whether the placeholder is on probably depends on the shared grid styling, which I would have to check, but a row that somebody adds and then abandons has the same effect. In both cases the right answer is that the row contributes nothing to the declaration.

The second problem is bad text instead of missing text. The subsidy type goes through Convert.ToInt16 and the tariff through Double.Parse, and each throws when the text is not a number. Refusing such input is correct, because a guessed value has no place in a declaration. What is wrong is the moment of the refusal: ReadFormData has by then assigned adrSoc, telSoc, rgCom, faxSoc and mailSoc, so the object is left partly new and partly old.

The tariff branch makes this slightly worse. It sets tRiscSpecified to true before it parses, so a bad tariff leaves the flag raised over whatever tRisc held earlier. If the tariff was never set, the declaration now claims a risk tariff that nobody entered. A caller that survives the exception and carries on with the same object would work with that false claim.

So I want two different rules. Blank means absent, which is already how the form treats most of its text boxes through GetNullIfEmpty. Unreadable means refused, before the first assignment, with a message that lets the user find the value. Turning an unreadable type into an unspecified one would be simpler, but it would silently drop something the user typed, and I do not want that.

For blanks I add a GetNullIfEmpty overload that takes a DataGridViewCell. Convert.ToString on a null object returns an empty string, so a null Value, a DBNull and an empty text all end as null. I keep the untrimmed rule of the TextBox overload, so a cell with two spaces is still returned as two spaces. One visible result is that a cell holding an empty string used to be stored as an empty string and now becomes null, in line with the boxes.

For rows, GetFilledRows returns those that are not the placeholder and have text in at least one cell. It looks at every cell and not only at the ones the reader uses, because a row with text in an unread column is not an abandoned row, and I would rather keep an incomplete entry than lose it without a word. The arrays are sized from that result and filled by its position. Using the row's own Index would leave null holes in the array wherever a blank row is skipped.

Take a subsidy row with "3" in cell 0, nothing in cell 2 and "120" in cell 3. Under the present lines the read of cell 2 throws and no later section is read. Under the new lines the entry has C5_subv 3 with C5_subvSpecified true, C5_recuperat null and C5_restituit "120". If a wholly blank row sits under it, the array has length one. When every row is fully filled in with valid values, the entries come out with the same contents and in the same order as today.

A row with amounts but no type is the one case where I have to choose. C5_subv is a value type, so it cannot be null, but the Specified flag exists for exactly this purpose. I leave both members alone when cell 0 is blank, so the type is simply not stated. That matches the blank rule, and it leaves the question of whether a type is mandatory to whatever checks the declaration afterwards.

Now take a tariff of "0x4". Today the five header fields are replaced, tRiscSpecified becomes true, and then Double.Parse throws. With the new lines ReadTarif runs before adrSoc is assigned, so the FormatException leaves the object exactly as it was, and its message quotes "0x4". The parsing itself keeps the trim, the number style and the current culture that Double.Parse uses, so a tariff that is accepted today is still accepted with the same value. An empty box still leaves tRisc and its flag as they were.

For the subsidy types, ReadFormData walks the filled rows once at the start and calls ReadTipSubventie just for its refusal, and ReadAngajatorC5 calls it again later to get the value. I considered parsing once and handing the result down, but that means a new parameter on ReadAngajatorC and ReadAngajatorC5 for the sake of a few short strings. Parsing twice through a single method keeps one rule for what a valid type is, and the reader stays correct on its own.

Int16.TryParse accepts the same text as Convert.ToInt16 does under the current culture. The difference lies in the failure: "70000" gives an OverflowException today and a FormatException afterwards, the same type as for "abc". I think one type for all unreadable input is easier on a caller, and the form that calls ReadFormData keeps the same void signature. The message gives the row as Index plus one, counting blank rows too, so it agrees with what the user sees in the grid. I write the messages in Romanian without diacritics, in the manner of the column headers.

I leave two neighbouring things alone. The cbCasaAng selection is still parsed in the middle of the method, but it comes from a list and not from typing, so a bad value there is probably a programming fault and not user input. The cell positions 0, 2 and 3 also stay as they are. Whether they match the order in which the subsidy columns are created is a separate question that still has to be checked, and changing it here would alter values that read without trouble today.

Tests should cover a blank cell in each grid, a blank row between two filled ones, a row without a type, and an empty grid, which must still give a zero-length array. For refusals they should use "abc" and "70000" as a type and "0x4" as a tariff, and assert the FormatException, the quoted value, the row number for a type, and above all that adrSoc and tRiscSpecified keep their earlier values. The comments on the readers that describe throwing on a null cell, or stopping half way through section C, have to change together with the behaviour.

@@ -9,6 +9,7 @@
  * that section is absent.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using WinSal.Classes.Core.d_112.v1_06;
 using System.Runtime.CompilerServices;
@@ -131,8 +132,8 @@
 
         /// <summary>
         /// Each sub-reader assigns a different property of dUnica.angajator, so their results do
-        /// not depend on one another. If one throws, for example C5 on a bad grid cell, the readers
-        /// after it are not run and C6 and C7 keep their earlier objects.
+        /// not depend on one another. C5 refuses an unreadable subsidy type, but ReadFormData
+        /// checks those before it calls any reader, so a bad cell does not stop the work half way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReadAngajatorC(declaratieUnica_1_06 dUnica)
@@ -274,30 +275,33 @@
         }
 
         /// <summary>
-        /// Builds one C5 entry per grid row, placed at the row's own Index, so the array length
-        /// always equals the row count and an empty grid yields a zero-length array, not null.
-        /// Cells are read by position; a cell whose Value is null throws when ToString is called,
-        /// and a non-numeric first cell makes Convert.ToInt16 throw a FormatException.
+        /// Builds one C5 entry per filled grid row, in grid order. Blank rows are left out, so an
+        /// empty grid, or one with only blank rows, yields a zero-length array, not null. Cells
+        /// are read by position; a blank cell becomes null, and an unreadable subsidy type throws
+        /// a FormatException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReadAngajatorC5(declaratieUnica_1_06 dUnica)
         {
-            dUnica.angajator.angajatorC5 = new AngajatorC5Type[dgvSubv.Rows.Count];
-
-            if (dgvSubv.Rows.Count > 0)
-            {
-                foreach (DataGridViewRow dgvr in dgvSubv.Rows)
+            DataGridViewRow[] rows = GetFilledRows(dgvSubv);
+            dUnica.angajator.angajatorC5 = new AngajatorC5Type[rows.Length];
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                dUnica.angajator.angajatorC5[i] = new AngajatorC5Type
                 {
-                    dUnica.angajator.angajatorC5[dgvr.Index] = new AngajatorC5Type();
-
-                    dUnica.angajator.angajatorC5[dgvr.Index].C5_recuperat = dgvr.Cells[2].Value.ToString();
-                    dUnica.angajator.angajatorC5[dgvr.Index].C5_restituit = dgvr.Cells[3].Value.ToString();
-                    // The subsidy type in cell 0 is converted to a 16-bit integer, so its text
-                    // must be a whole number in that range, e.g. "3" becomes 3.
-                    dUnica.angajator.angajatorC5[dgvr.Index].C5_subv = Convert.ToInt16(dgvr.Cells[0].Value.ToString());
-                    // C5_subv is a value type, and under the XmlSerializer Specified-flag pattern
-                    // the matching flag must be true for the value to be written out.
-                    dUnica.angajator.angajatorC5[dgvr.Index].C5_subvSpecified = true;
+                    C5_recuperat = GetNullIfEmpty(rows[i].Cells[2]),
+                    C5_restituit = GetNullIfEmpty(rows[i].Cells[3])
+                };
+
+                // C5_subv is a value type, and under the XmlSerializer Specified-flag pattern the
+                // matching flag must be true for the value to be written out. A blank type leaves
+                // the flag false.
+                short? tipSubventie = ReadTipSubventie(rows[i]);
+                if (tipSubventie.HasValue)
+                {
+                    dUnica.angajator.angajatorC5[i].C5_subv = tipSubventie.Value;
+                    dUnica.angajator.angajatorC5[i].C5_subvSpecified = true;
                 }
             }
         }
@@ -461,9 +465,10 @@
         }
 
         /// <summary>
-        /// Writes F1 from a single sum box, then builds one F2 entry per dgvF2 row. Cells 0, 1 and
-        /// 2 match the id, CIF and amount columns that SetFormData creates in that order. An empty
-        /// grid gives a zero-length array, and a null cell Value throws.
+        /// Writes F1 from a single sum box, then builds one F2 entry per filled dgvF2 row. Cells 0,
+        /// 1 and 2 match the id, CIF and amount columns that SetFormData creates in that order.
+        /// Blank rows are left out, a blank cell becomes null, and an empty grid gives a
+        /// zero-length array.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReadAngajatorF(declaratieUnica_1_06 dUnica)
@@ -473,17 +478,18 @@
                 F1_suma = GetNullIfEmpty(txtF_suma)
             };
 
-            dUnica.angajator.angajatorF2 = new AngajatorF2Type[dgvF2.Rows.Count];
-
-            if (dgvF2.Rows.Count > 0)
-            {
-                foreach (DataGridViewRow dgvr in dgvF2.Rows)
+            DataGridViewRow[] rows = GetFilledRows(dgvF2);
+            dUnica.angajator.angajatorF2 = new AngajatorF2Type[rows.Length];
+
+            if (rows.Length > 0)
+            {
+                for (int i = 0; i < rows.Length; i++)
                 {
-                    dUnica.angajator.angajatorF2[dgvr.Index] = new AngajatorF2Type
+                    dUnica.angajator.angajatorF2[i] = new AngajatorF2Type
                     {
-                        F2_id = dgvr.Cells[0].Value.ToString(),
-                        F2_cif = dgvr.Cells[1].Value.ToString(),
-                        F2_suma = dgvr.Cells[2].Value.ToString()
+                        F2_id = GetNullIfEmpty(rows[i].Cells[0]),
+                        F2_cif = GetNullIfEmpty(rows[i].Cells[1]),
+                        F2_suma = GetNullIfEmpty(rows[i].Cells[2])
                     };  
                 }
             }
@@ -512,6 +518,65 @@
             if (!string.IsNullOrEmpty(txt.Text))
                 return txt.Text;
             return null;
+        }
+
+        /// <summary>
+        /// Same rule for a grid cell; a cell that was never filled has a null Value and gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetNullIfEmpty(DataGridViewCell cell)
+        {
+            string text = Convert.ToString(cell.Value);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Returns, in grid order, the rows with text in at least one cell. The placeholder row
+        /// that a grid shows for adding new rows is never included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataGridViewRow[] GetFilledRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(dgvr => !dgvr.IsNewRow
+                    && dgvr.Cells.Cast<DataGridViewCell>().Any(cell => GetNullIfEmpty(cell) != null))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the subsidy type from cell 0 of a dgvSubv row, null when blank. Text that is not a
+        /// whole number in the 16-bit range throws a FormatException naming the row and the text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private short? ReadTipSubventie(DataGridViewRow dgvr)
+        {
+            string text = GetNullIfEmpty(dgvr.Cells[0]);
+            if (text == null)
+                return null;
+
+            short tipSubventie;
+            if (!Int16.TryParse(text, out tipSubventie))
+                throw new FormatException(String.Format("Tip subventie, randul {0}: \"{1}\" nu este un numar intreg valid.", dgvr.Index + 1, text));
+
+            return tipSubventie;
+        }
+
+        /// <summary>
+        /// Reads the tariff box, null when empty. The trimmed text is parsed with the current
+        /// culture, so whether "1.5" or "1,5" is accepted depends on that culture's decimal
+        /// separator. Anything else throws a FormatException quoting the text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double? ReadTarif()
+        {
+            if (String.IsNullOrEmpty(txtTarif.Text))
+                return null;
+
+            double tarif;
+            if (!Double.TryParse(txtTarif.Text.Trim(), out tarif))
+                throw new FormatException(String.Format("Tarif: \"{0}\" nu este un numar valid.", txtTarif.Text));
+
+            return tarif;
         }
 
         #endregion
@@ -568,24 +633,29 @@
         /// <summary>
         /// Writes the form back into declaratieUnica.dUnica.angajator, which must already exist, or
         /// the first assignment throws. Header fields come first, then sections B to F, each
-        /// replaced with a newly built object.
+        /// replaced with a newly built object. An unreadable tariff or subsidy type throws a
+        /// FormatException before anything is written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReadFormData(WinSal.Classes.Core.d_112.v1_06.DataMapper.Declaratie112Edusal_1_06 declaratieUnica)
         {
+            // Typed numbers are checked before the first assignment, so that refused input leaves
+            // the declaration as it was. ReadAngajatorC5 reads the subsidy types again later.
+            double? tarif = ReadTarif();
+            foreach (DataGridViewRow dgvr in GetFilledRows(dgvSubv))
+                ReadTipSubventie(dgvr);
+
             declaratieUnica.dUnica.angajator.adrSoc = GetNullIfEmpty(txtAdresaSocietate);
             declaratieUnica.dUnica.angajator.telSoc = GetNullIfEmpty(txtTelefon);
             declaratieUnica.dUnica.angajator.rgCom = GetNullIfEmpty(txtRegistruComert);
             declaratieUnica.dUnica.angajator.faxSoc = GetNullIfEmpty(txtFax);
             declaratieUnica.dUnica.angajator.mailSoc = GetNullIfEmpty(txtEmail);
 
-            // An empty tariff box leaves tRisc and its Specified flag as they were. Otherwise the
-            // trimmed text is parsed with the current culture, so whether "1.5" or "1,5" is
-            // accepted depends on that culture's decimal separator.
-            if (!String.IsNullOrEmpty(txtTarif.Text))
+            // An empty tariff box leaves tRisc and its Specified flag as they were.
+            if (tarif.HasValue)
             {
                 declaratieUnica.dUnica.angajator.tRiscSpecified = true;
-                declaratieUnica.dUnica.angajator.tRisc = Double.Parse(txtTarif.Text.Trim());
+                declaratieUnica.dUnica.angajator.tRisc = tarif.Value;
             }
 
             // With no selection (index -1) casaAng keeps its existing value. Otherwise the
